Three controller registrations in Slot379FreeSpinsModule each spell out the same rule by hand: match a constructor parameter by its exact type and fill it from Slot379FreeSpinsRecoverConfig. Two of them are identical copies. State that rule in one place, so that each registration says only which parameter type it fills and which config value it takes. What the container resolves must stay the same.

Slot379FreeSpinsEndController, Slot379FreeSpinShapeController and Slot379PrizeWheelController each call WithParameter with a pair of lambdas. The first lambda compares p.ParameterType with a typeof expression, and the second resolves Slot379FreeSpinsRecoverConfig and reads one property from it. Only the list type and the property differ, and for the shape and prize wheel controllers not even those do. The rule for taking a value from the recover config is therefore written three times. A change to it, such as a different way of matching, has to be repeated in each copy, and a missed copy would still compile.

I want one private static helper, FromRecoverConfig, which takes the parameter type as a type argument and a selector for the config value. It returns a ResolvedParameter, which the existing WithParameter calls accept just as they accept the results of ResolvedParameter.ForNamed. The alternative is one shared parameter array for the shape and prize wheel controllers, because their named parameters also coincide. That would leave the end controller with its own copy of the rule, and it would hide which named instances each controller receives. I prefer to keep those ForNamed lines explicit.

The time of resolution matters most. The config must be read when a controller is built, not when the module loads. The helper only creates the ResolvedParameter, and its value lambda calls c.Resolve and then the selector once Autofac needs the argument. The selector returns object, as the value lambda does today, so the helper makes no new demand on the declared types of the config properties. The type argument is used only for the comparison. The compiler therefore does not check that the property fits the parameter type, but the present lambdas have the same limit.

Two inputs show that the matching is unchanged. For a constructor parameter of type List<List<int>> on the end controller, the present comparison is true and the value is BaseGameNonWinningCombinations. With FromRecoverConfig<List<List<int>>> the comparison is again with typeof(List<List<int>>), and the same property is read. For a parameter declared as IList<List<int>>, the comparison is false both before and after, because it tests for equality and not for assignability. The prize wheel controller still gets PrizeWheelFakeReels for its List<Slot379ShapeFakeReels> parameter.

The file needs the System namespace for Func. The comment above the prize wheel registration speaks of a type-matched lambda being listed first, so it has to describe the recover config parameter instead. The builder module that registers Slot379FreeSpinsModule by type needs no change, since the helper is private and the module gains no constructor arguments. A test should register a recover config with distinguishable lists, resolve the three controllers with their other dependencies stubbed, and check that each receives the expected list instance. It should also check that building the container alone does not resolve the config.

@@ -9,6 +9,7 @@
  */
 namespace TelmeRia.Slot.Slot.Slot379.Module
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Autofac;
@@ -70,8 +71,7 @@
             // recover config's BaseGameNonWinningCombinations, read when the end controller is
             // built rather than when the module loads.
             builder.RegisterType<Slot379FreeSpinsEndController>()
-                .WithParameter((p, c) => p.ParameterType == typeof(List<List<int>>),
-                    (p, c) => c.Resolve<Slot379FreeSpinsRecoverConfig>().BaseGameNonWinningCombinations)
+                .WithParameter(FromRecoverConfig<List<List<int>>>(config => config.BaseGameNonWinningCombinations))
                 .InstancePerLifetimeScope();
 
             // ExternallyOwned means Autofac does not dispose these instances when the scope ends;
@@ -153,18 +153,28 @@
             builder.RegisterType<Slot379FreeSpinShapeController>()
                 .WithParameter(ResolvedParameter.ForNamed<IStickyIconController>(FreeSpinShapeController))
                 .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(FreeSpinShapeMovement))
-                .WithParameter((p, c) => p.ParameterType == typeof(List<Slot379ShapeFakeReels>),
-                    (p, c) => c.Resolve<Slot379FreeSpinsRecoverConfig>().PrizeWheelFakeReels)
-                .InstancePerLifetimeScope();
-
-            // The type-matched lambda is listed first here, but Autofac matches each parameter by
-            // type or name, so the order of WithParameter calls does not matter.
+                .WithParameter(FromRecoverConfig<List<Slot379ShapeFakeReels>>(config => config.PrizeWheelFakeReels))
+                .InstancePerLifetimeScope();
+
+            // The recover config parameter is listed first here, but Autofac matches each parameter
+            // by type or name, so the order of WithParameter calls does not matter.
             builder.RegisterType<Slot379PrizeWheelController>()
-                .WithParameter((p, c) => p.ParameterType == typeof(List<Slot379ShapeFakeReels>),
-                    (p, c) => c.Resolve<Slot379FreeSpinsRecoverConfig>().PrizeWheelFakeReels)
+                .WithParameter(FromRecoverConfig<List<Slot379ShapeFakeReels>>(config => config.PrizeWheelFakeReels))
                 .WithParameter(ResolvedParameter.ForNamed<IStickyIconController>(FreeSpinShapeController))
                 .WithParameter(ResolvedParameter.ForNamed<IIconMovementController>(FreeSpinShapeMovement))
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Fills the constructor parameter whose type is exactly TParameter with a value from the
+        /// recover config. The config is resolved when the component is built, not when the module
+        /// loads.
+        /// </summary>
+        private static ResolvedParameter FromRecoverConfig<TParameter>(Func<Slot379FreeSpinsRecoverConfig, object> selector)
+        {
+            return new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(TParameter),
+                (p, c) => selector(c.Resolve<Slot379FreeSpinsRecoverConfig>()));
         }
 
         private void RegisterFreeSpinsWalkingAnticipator(ContainerBuilder builder)
